In a replay, a building with an attack wind-up can hit the wrong soldier. The hit goes to whatever the building targets when the delay ends, not to the soldier the animation was started for. If the building goes idle during the wind-up, the hit is held back. It then strikes the next target at once, with no animation before it. A wound-up hit should land on time on the soldier it was aimed at, even if the building has since changed target or gone idle. It should be discarded if that soldier is gone, the building has died or the replay has ended.

A shot with a wind-up happens in two moments: the animation starts, and the damage follows once WaitAttackAniTime has passed. Between them the building remembers only IsWaitAttackAni and AttackAnimStartTime. It keeps no record of which soldier the shot was meant for, so when the damage is due, ActualAttack reads Target again and uses whatever it finds.

Target is not stable over that span. The frame-advance code clears it on every new frame and sets it again from that frame's own soldier. A frame that arrives during the wind-up therefore redirects a shot already under way. The bullet, the turret direction, the choice of air or ground attack and the main victim of area damage all follow the new value, because each of them reads Target for itself.

The second half of the problem is the state check in Update. It returns for anything but Attacking before the delayed hit is looked at, so an idle frame does not cancel the shot; it only parks it. ActualAttack has a similar effect when Target is null, since it returns before clearing IsWaitAttackAni. In both cases the flag survives until the building attacks something again.

Take attackInterval 1 and WaitAttackAniTime 0.3, the numbers the HandleAttackState comment already uses. The animation starts against soldier A at time 5, and a frame at 5.1 names soldier B. Today the first Update after 5.3 damages B, and A loses nothing. With the shot bound to its soldier, that same Update damages A, and B is first hit by a shot whose animation was started for B.

Now let the frame at 5.1 be idle and a later one, at 9, start an attack on soldier C. Today nothing lands at 5.3. At 9 the parked hit passes the delay test, because 4 is more than 0.3, and C is damaged immediately with no animation. In the same Update the interval has also elapsed, so a new animation starts and C is hit again after 9.3. The wanted result is A hit just after 5.3 and C hit once, just after 9.3.

My approach is to store the soldier's aim transform when the animation starts, in a private pendingShotTarget, and to pass the shot's target explicitly to everything that resolves the hit. Temporarily swapping Target around the call would be shorter, but Target is public and describes what the current frame names. Making it mean two things in turn is how this confusion arises in the first place. The class already has a protected WaitingTarget, but it is a FightUnit while the attack code works with transforms, so I leave it alone.

Simply dropping the pending shot on every new frame would also stop the wrong hits, and I considered it. It loses damage, though: the animation has played, and a frame that only changes the target would erase the blow. Letting it land on its own soldier keeps one hit per animation, which is what someone watching the replay expects to see.

For this to work after an idle frame, the pending shot has to be handled before the state check in Update. The order matters in the other direction too. The frame advance still runs first, so a Dead frame takes effect before any hit is considered. Starting new shots stays behind the Attacking check, so an idle building finishes what it began and begins nothing new.

Moving that step makes two clean-ups necessary. The state check used to hold back a pending hit after SetEndState forced Idle; now it no longer would, so SetEndState has to discard the shot. The same goes for the Dead case in UpdateState: destruction is requested there, but the running Update carries on, and without clearing the shot a dying building could still strike in that very call.

A soldier can also vanish during the wind-up. Destroyed Unity objects compare equal to null, so checking the stored transform should be enough, assuming the aim point is destroyed together with its soldier, which is probably so but worth checking. The shot is then cleared and not handed to the next target. lastAttackTime is left as it is, so the building waits out the rest of its interval, counted from when the lost animation started.

One existing rule I keep on purpose. If the interval elapses while a hit is still pending, HandleAttackState delivers that hit at once and starts no new animation. That matters only when the wind-up is as long as the interval or longer, and changing it would alter how often such buildings deal damage. The only difference is that the early delivery goes to the stored soldier and not to the current Target.

The shot's target has to reach every step consistently. CalculateAttack picks between airAttack and groundAttack from the soldier's MoveWay, so reading the wrong soldier there would give the wrong number as well as the wrong victim. PlayShotEffect uses the target's distance to choose a shot point and then turns that point toward it, AttackPartLookAt turns the rotating part, and the bullet takes the target as an argument. All of them receive the same transform, so the visuals and the damage agree.

Area damage needs the same care, because it compares each soldier with the one at Target to decide who takes the full amount. After a change of target, the soldier actually aimed at would get only the AoePercent share. HandleAoeDamage is protected, so I keep its present form working on the current Target and let it delegate to an overload that takes the main target. Buildings without a wind-up pass the current Target straight through, so their shots resolve as they do now.

A test should pin down the two sequences above and check each soldier's Hp after every step. It should also destroy A during the wind-up and check that B is not struck by the leftover shot, and confirm that neither a Dead frame nor SetEndState lets a pending hit through. An area building whose target changes mid-animation is worth a case too: the original soldier takes full damage and its neighbours the reduced share. Finally, a building with WaitAttackAniTime 0 should still deal its damage in the same Update as the interval check.

@@ -5,8 +5,10 @@
  * through Frames whenever ReplayManager.RunTime reaches the next frame's Time. It resolves that
  * frame's target soldier and applies its state; the Dead state destroys the building. While State
  * is Attacking, HandleAttackState allows one shot per attackInterval and may delay the hit until
- * WaitAttackAniTime after the attack animation starts. ActualAttack then damages soldiers
- * directly, singly or by area, or spawns a bullet.
+ * WaitAttackAniTime after the attack animation starts. A delayed hit belongs to the soldier the
+ * animation was started for: Update delivers it to that soldier even if a later frame has changed
+ * Target or State, and drops it once the soldier is gone, the building is dead or the replay has
+ * ended. ActualAttack damages soldiers directly, singly or by area, or spawns a bullet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +75,16 @@
     //与此Replay变量相关
     public float WaitAttackAniTime;
     /// <summary>
-    /// Set when an attack animation has started and its damage is still pending; ActualAttack
-    /// clears it.
+    /// Set when an attack animation has started and its damage is still pending; ClearPendingShot
+    /// resets it.
     /// </summary>
     public bool IsWaitAttackAni;
+    /// <summary>
+    /// TargetPoint of the soldier the pending shot was started for. Target follows the recorded
+    /// frames and may change during the animation; this one stays until the shot lands or is
+    /// dropped.
+    /// </summary>
+    private Transform pendingShotTarget;
     //正在攻击的目标
     protected FightUnit WaitingTarget;
 
@@ -147,17 +155,34 @@
         // The frame advance runs before the state check, so a new frame can switch the building
         // into or out of Attacking within the same Update.
         DetermineNewFrame(); // 根据时间判断是否生成新的一帧
+        // The pending shot comes before the state check, because it has to land on time even when
+        // the new frame has made the building idle.
+        UpdatePendingShot();
         if (State != ReplayState.Attacking)
             return;
-        // Delivers a delayed hit once more than WaitAttackAniTime seconds have passed since the
-        // animation started. This does not depend on the attackInterval gate in HandleAttackState.
-        if (this.IsWaitAttackAni &&
-            (Time.time - AttackAnimStartTime) > WaitAttackAniTime)
+        HandleAttackState();
+    }
+
+    /// <summary>
+    /// Delivers a delayed hit once more than WaitAttackAniTime seconds have passed since the
+    /// animation started. This does not depend on the attackInterval gate in HandleAttackState. A
+    /// shot whose soldier no longer exists is dropped and never passed on to another soldier.
+    /// </summary>
+    private void UpdatePendingShot()
+    {
+        if (!this.IsWaitAttackAni)
+            return;
+        if (pendingShotTarget == null)
+        {
+            // 目标已经消失, 这次攻击作废
+            ClearPendingShot();
+            return;
+        }
+        if ((Time.time - AttackAnimStartTime) > WaitAttackAniTime)
         {
             // 等待动画完成
-            ActualAttack();
-        }
-        HandleAttackState();
+            LandPendingShot();
+        }
     }
 
     private void DetermineNewFrame()
@@ -175,7 +200,8 @@
             var targetId = f.Target;
             // Target is cleared on every new frame. It is set again only if the frame names a
             // soldier still present in playbackSoldiers, and aiming then uses that soldier's
-            // TargetPoint.
+            // TargetPoint. A shot already under way is not affected, because it keeps its own
+            // soldier in pendingShotTarget.
             Target = null;
             if (targetId != null && ReplayManager.playbackSoldiers.ContainsKey((int)targetId)
                 && ReplayManager.playbackSoldiers[(int)targetId] != null)
@@ -189,8 +215,8 @@
     /// <summary>
     /// Example with attackInterval 1 and WaitAttackAniTime 0.3: at time 5 the animation starts and
     /// the hit is pending, Update delivers it after 5.3, and the next shot is allowed at 6. If the
-    /// hit is still pending when the interval elapses, it is delivered here at once instead of
-    /// starting a new animation.
+    /// hit is still pending when the interval elapses, it is delivered here at once, to the soldier
+    /// it was started for, instead of starting a new animation.
     /// </summary>
     void HandleAttackState()
     {
@@ -206,7 +232,7 @@
         if (this.IsWaitAttackAni)
         {
             // 如果正在等待动画结束
-            ActualAttack();
+            LandPendingShot();
             return;
         }
         // A WaitAttackAniTime of zero means no delay, so damage follows the interval check
@@ -214,31 +240,59 @@
         if (System.Math.Abs(this.WaitAttackAniTime) > float.Epsilon)
         {
             // 等待动画结束后再伤害
-            this.IsWaitAttackAni = true;
-            this.AttackAnimStartTime = Time.time;
-            PlayShotAnim(); // 动画表现
-            return;
-        }
-        ActualAttack();
-    }
-
-    /// <summary>
-    /// Clears the wait state first so that a later Update does not repeat the hit. PlayAttack runs
-    /// before the bullet spawn because PlayShotEffect updates lastShotPos, the bullet's start
-    /// point.
-    /// </summary>
-    void ActualAttack()
-    {
-        if (Target == null)
-            return;
+            StartPendingShot(Target);
+            return;
+        }
+        ActualAttack(Target);
+    }
+
+    /// <summary>
+    /// Starts the attack animation and remembers which soldier its damage is meant for.
+    /// </summary>
+    private void StartPendingShot(Transform shotTarget)
+    {
+        this.IsWaitAttackAni = true;
+        this.AttackAnimStartTime = Time.time;
+        this.pendingShotTarget = shotTarget;
+        PlayShotAnim(); // 动画表现
+    }
+
+    /// <summary>
+    /// Delivers the pending shot to its own soldier. The wait state is cleared first so that a
+    /// later Update does not repeat the hit.
+    /// </summary>
+    private void LandPendingShot()
+    {
+        Transform shotTarget = this.pendingShotTarget;
+        ClearPendingShot();
+        ActualAttack(shotTarget);
+    }
+
+    /// <summary>
+    /// Forgets the pending shot without dealing its damage.
+    /// </summary>
+    private void ClearPendingShot()
+    {
         this.IsWaitAttackAni = false;
         this.AttackAnimStartTime = -1.0f; // 为下次攻击做准备
-        var damage = CalculateAttack();
-        AttackPartLookAt();
-        PlayAttack();
+        this.pendingShotTarget = null;
+    }
+
+    /// <summary>
+    /// Resolves one shot against shotTarget, which may differ from the current Target when the shot
+    /// was delayed. PlayAttack runs before the bullet spawn because PlayShotEffect updates
+    /// lastShotPos, the bullet's start point.
+    /// </summary>
+    void ActualAttack(Transform shotTarget)
+    {
+        if (shotTarget == null)
+            return;
+        var damage = CalculateAttack(shotTarget);
+        AttackPartLookAt(shotTarget);
+        PlayAttack(shotTarget);
         if (string.IsNullOrEmpty(bullet))//hit the target directly
         {
-            ReplaySoldier soldier = Target.parent.GetComponent<ReplaySoldier>();
+            ReplaySoldier soldier = shotTarget.parent.GetComponent<ReplaySoldier>();
             if (soldier != null)
             {
                 if (damageType ==  (byte)DamageType.Area)
@@ -249,7 +303,7 @@
                     // recomputes damage for each unit.
                     List<Transform> trs = AoeHelper.GetAffectedUnit(1,
                                 (soldier.MoveWay == MoveWay.MoveAir) ? 1 : 0, damageAffectRange, soldier.transform.position);
-                    HandleAoeDamage(trs);
+                    HandleAoeDamage(trs, shotTarget);
                 }
                 else
                 {
@@ -264,7 +318,7 @@
                 bullet,
                 moveWay,
                 damage,
-                Target,
+                shotTarget,
                 string.Empty,
                 lastShotPos,
                 buildingId,
@@ -282,19 +336,19 @@
         }
     }
 
-    private void PlayAttack()
+    private void PlayAttack(Transform shotTarget)
     {
         PlayShotAudio();
-        PlayShotEffect();
-    }
-
-    /// <summary>
-    /// Picks air or ground attack by how the target soldier moves. A target whose parent has no
-    /// ReplaySoldier gets 0 damage.
-    /// </summary>
-    private int CalculateAttack()
-    {
-        ReplaySoldier soldier = Target.parent.GetComponent<ReplaySoldier>();
+        PlayShotEffect(shotTarget);
+    }
+
+    /// <summary>
+    /// Picks air or ground attack by how the soldier at shotTarget moves. A target whose parent has
+    /// no ReplaySoldier gets 0 damage.
+    /// </summary>
+    private int CalculateAttack(Transform shotTarget)
+    {
+        ReplaySoldier soldier = shotTarget.parent.GetComponent<ReplaySoldier>();
         if (soldier != null)
         {
             return (soldier.MoveWay == MoveWay.MoveAir) ? this.airAttack : this.groundAttack;
@@ -380,7 +434,7 @@
         }
     }
 
-    private void PlayShotEffect()
+    private void PlayShotEffect(Transform shotTarget)
     {
         if (shotEffectTList == null)
         {
@@ -395,7 +449,7 @@
             float distance = 10000f;
             for (int i = 0; i < shotEffectTList.Count; ++i)
             {
-                float tmpDistance = Vector3.Distance(shotEffectTList[i].position, this.Target.position);
+                float tmpDistance = Vector3.Distance(shotEffectTList[i].position, shotTarget.position);
                 if (tmpDistance >= distance)
                     continue;
                 distance = tmpDistance;
@@ -420,7 +474,7 @@
         GameObject shotEffectObj = EffectManager.Play(shotEffectId, shotEffectTransform, Vector3.zero, Quaternion.identity,
                                                       Vector3.one, false);
         // Turns the shot point toward the target after the effect has been parented to it.
-        shotEffectTransform.LookAt(Target);
+        shotEffectTransform.LookAt(shotTarget);
         if (shotEffectCache.ContainsKey(shotEffectPosIndex))
         {
             shotEffectCache[shotEffectPosIndex] = shotEffectObj;
@@ -439,7 +493,7 @@
         }
     }
 
-    private void AttackPartLookAt()
+    private void AttackPartLookAt(Transform shotTarget)
     {
         if (attackRotatePart == null)
         {
@@ -448,7 +502,7 @@
         // Turns about the vertical axis only: y is dropped, and the part faces along the
         // horizontal vector from the target to the building. A target straight above or below
         // gives a zero vector and leaves the rotation unchanged.
-        Vector3 dir = this.transform.position - this.Target.position;
+        Vector3 dir = this.transform.position - shotTarget.position;
         dir = new Vector3(dir.x, 0, dir.z);
         Quaternion newRotation = attackRotatePart.transform.rotation;
         if (dir != Vector3.zero)
@@ -510,11 +564,14 @@
     public void UpdateState(ReplayState replayState)
     {
         // Only Dead has an effect here; any other state is just stored, and Update reacts to
-        // Attacking.
+        // Attacking. A pending shot survives a change to Idle and still lands on its soldier.
         this.State = replayState;
         switch (replayState)
         {
             case ReplayState.Dead:
+                // The Update that applied this frame is still running, so the shot is dropped here
+                // to keep a dead building from dealing damage.
+                ClearPendingShot();
                 DestroyBuilding();
                 break;
             case ReplayState.Idle:
@@ -525,16 +582,25 @@
     public void SetEndState()
     {
         // Forces Idle so that Update stops attacking. Unlike UpdateState, it never destroys the
-        // building.
+        // building. Idle alone does not stop a pending shot, so that is dropped as well.
         this.State = ReplayState.Idle;
-    }
-
-    /// <summary>
-    /// The soldier at Target takes full damage, and every other unit takes AoePercent of it,
+        ClearPendingShot();
+    }
+
+    /// <summary>
+    /// Deals area damage with the current Target as the main target.
+    /// </summary>
+    protected void HandleAoeDamage(List<Transform> trs)
+    {
+        HandleAoeDamage(trs, this.Target);
+    }
+
+    /// <summary>
+    /// The soldier at mainTarget takes full damage, and every other unit takes AoePercent of it,
     /// truncated: groundAttack 25 with AoePercent 0.4 removes 10 hp. Air or ground attack is chosen
     /// per unit, and transforms without a parent are skipped.
     /// </summary>
-    protected void HandleAoeDamage(List<Transform> trs)
+    private void HandleAoeDamage(List<Transform> trs, Transform mainTarget)
     {
         foreach (var t in trs)
         {
@@ -542,7 +608,7 @@
                 continue; 
             ReplaySoldier s = t.parent.GetComponent<ReplaySoldier>();
             float aoe;
-            if (s == this.Target.parent.GetComponent<ReplaySoldier>())
+            if (s == mainTarget.parent.GetComponent<ReplaySoldier>())
             {
                 aoe = 1f;
             }
